The medal coins on the progress bar are handled by three copies of the same code, one each for gold, silver and bronze. The lose-or-regain check in SetTimeProgress appears three times. RemoveCoin and GainCoin each map a coin number to its transform and flag, and each sets up the same move, rotate and fade tweens. The bar position formula is also written out three times. A fix made to one coin can easily miss the others. I want each of these rules written once, with the timing, sounds, thresholds, positions and fade behaviour left exactly as they are.

The class keeps three coins, goldMinca, silverMinca and bronzeMinca, and a time limit and an alive flag for each one. Every piece of coin logic is written out once per coin. SetTimeProgress holds three if/else-if pairs that differ only in which flag, limit and coin number they use. RemoveCoin and GainCoin each contain the same switch, which turns 3, 2 or 1 into the gold, silver or bronze transform and sets the matching flag. Each then starts a DOLocalMoveY, a DOLocalRotate with RotateMode.FastBeyond360 and a DOTween.ToAlpha, all lasting 1.5 seconds. ResetCounter assigns the three flags by hand and then computes the three x positions with the same expression.

Nothing is broken. The problem is that each rule lives in several places that have to be kept in sync by hand. Suppose someone changes the fall distance or the fade length. They have to touch both RemoveCoin and GainCoin, and the two methods already differ in small, deliberate ways that are easy to lose.

My plan is to number the coins 3, 2, 1 the way RemoveCoin and GainCoin already do, and to put the mapping in one place. A small CoinTransform method returns goldMinca for 3, silverMinca for 2 and bronzeMinca for anything else. That keeps the current fallback, where a value outside 1 to 3 animates bronze. A separate SetCoinAlive sets the flag for 3, 2 or 1 and ignores any other value. That matches how the current switches leave all flags alone for an unknown number. I keep the two jobs apart because that fallback is asymmetric: an out-of-range value picks a transform but changes no flag. A single method that returned both would have to encode that asymmetry anyway.

For SetTimeProgress I add an UpdateCoin method that takes the coin number, its current alive flag, its limit and the time. If the coin is alive and the time is above the limit, it removes the coin. If the coin is lost and the time is below the limit, it gains it back. The three call sites pass goldAlive, silverAlive and bronzeAlive in the same order as today: gold, then silver, then bronze. Each original block reads its own flag just before acting and never reads another coin's flag. So reading the flag at the call is equivalent. The comparisons stay strict on both sides, so a time exactly equal to a limit still changes nothing, as the summary comment says.

The tweens go into a TweenCoin method that takes the transform, the target y, the target rotation and the target alpha. It starts the move and the rotation and then returns the alpha tweener. Returning the tweener matters because the two callers treat it differently. RemoveCoin chains SetTarget(temp) and an OnComplete that deactivates the coin. GainCoin chains nothing. If both went through one fully configured tween, GainCoin's fade would suddenly be bound to the transform. The DOKill in ResetCounter would then start killing it, which is a behaviour change. Handing back the raw tweener keeps each caller in charge of its own extras. SetTarget and OnComplete are generic extension methods over Tween, so they chain on a Tweener just as they do on the concrete type ToAlpha returns. DG.Tweening is already imported, so no new import is needed.

With those helpers, RemoveCoin plays the lost-medal sound, looks up the transform, clears the flag and runs TweenCoin toward y -2, a rotation of Vector3.forward times 359 and alpha 0. It then adds the same target binding and completion callback as before. The order stays the same: sound, flag, move, rotate, fade. GainCoin looks up the transform, sets the flag, activates the object and runs TweenCoin toward y 0, Vector3.zero and alpha 1. The comment about out-of-range values stays in RemoveCoin, where it still describes what happens. I add a short comment of the same kind to each helper so the fallback is documented where it is implemented.

ResetCounter now loops over coins 3 down to 1. It sets each flag through SetCoinAlive and gets each transform through CoinTransform. That visits gold, silver, bronze, the same order as the current array. Today all three flags are set before the loop, and my version interleaves them with the per-coin reset. The loop body only kills tweens, activates the object, zeroes the rotation and restores alpha, and none of that reads a flag. So the interleaving has no effect. The DOKill comment still holds, because RemoveCoin still binds its alpha tween with SetTarget.

The position formula moves into CoinX, which takes a limit and returns 2.83f minus limit over bronzeTime times 5.64f plus 0.2f. In ResetCounter the parameters shadow the fields, and the current lines divide by this.bronzeTime. CoinX divides by the field as well, and the field has already been assigned from the parameter by then. The value is the same, and the expression is evaluated in the same order, so the float results match exactly. The comment above the three assignments remains accurate. With bronze 120 and silver 60 it still gives 0.21 for silver, and bronze still lands at -2.61.

Here is an example with ResetCounter(180, 120, 60). Gold sits at 2.83 minus 60/180 times 5.64 plus 0.2, which is 1.15. Silver sits at 2.83 minus 3.76 plus 0.2, which is -0.73. Bronze sits at -2.61. CoinX gives those same numbers because it is the same expression.

Calling SetTimeProgress(61) after that reset works the same way before and after the change. Gold is alive and 61 is above 60, so coin 3 is removed: the sound plays, goldAlive becomes false and the gold coin starts to fall and fade. Silver and bronze are alive with limits 120 and 180, so nothing happens to them. The bar receives 1 minus 61/180, about 0.661, so the width is about 372.9 and the scale stays 1.

A following SetTimeProgress(60) finds gold lost, but 60 is not below 60, so nothing is regained. The bar width becomes 376. Later, at 179, the width is 564/180, about 3.13. That is under 10, so the sprite stays 10 wide and is scaled by about 0.313. The program's tests already check these outcomes: gold inactive and silver active after 61, nothing regained at 60, and the 10-wide sprite near the end. They should keep passing without modification.

There are some edge cases to watch. A regain followed quickly by another loss still leaves two alpha tweens running against each other, just as it does today. I am deliberately not adding a DOKill in TweenCoin, because that would change the visible animation, and this work is meant to reorganise the code only. SetProgress, Start and the bar percentage formula are not touched. Start sets a 0-wide sprite, which differs from what SetProgress(0) would produce, so folding Start into SetProgress would change its result. It stays as it is.

A useful extra test would cover the regain path. After a loss at 61, call SetTimeProgress(59). The gold coin should become active again and goldAlive should be true, with silver and bronze untouched. Another test would call ResetCounter twice in a row and check that all three coins are active, unrotated, fully opaque and at the CoinX positions. That pins down the rewritten loop and the shared position helper together.

@@ -62,12 +62,10 @@
 		this.bronzeTime = bronzeTime;
 		this.silverTime = silverTime;
 		this.goldTime = goldTime;
-		bronzeAlive = true;
-		silverAlive = true;
-		goldAlive = true;
-
-		foreach (Transform minca in new Transform[] { goldMinca, silverMinca, bronzeMinca })
+		for (int coin = 3; coin >= 1; coin--)
 		{
+			SetCoinAlive(coin, true);
+			Transform minca = CoinTransform(coin);
 			// Stops any running fall or fade, including the alpha tween bound by SetTarget in
 			// RemoveCoin, so it cannot overwrite the restored state.
 			minca.DOKill();
@@ -81,9 +79,14 @@
 
 		// Coins sit along the bar by their share of the bronze time. With bronze 120 and silver
 		// 60, silver x is 2.83 - 2.82 + 0.2 = 0.21, and bronze always lands at -2.61.
-		bronzeMinca.localPosition = new Vector3(2.83f - bronzeTime / this.bronzeTime * 5.64f + 0.2f, 0);
-		silverMinca.localPosition = new Vector3(2.83f - silverTime / this.bronzeTime * 5.64f + 0.2f, 0);
-		goldMinca.localPosition = new Vector3(2.83f - goldTime / this.bronzeTime * 5.64f + 0.2f, 0);
+		bronzeMinca.localPosition = new Vector3(CoinX(bronzeTime), 0);
+		silverMinca.localPosition = new Vector3(CoinX(silverTime), 0);
+		goldMinca.localPosition = new Vector3(CoinX(goldTime), 0);
+	}
+
+	float CoinX(float limit)
+	{
+		return 2.83f - limit / bronzeTime * 5.64f + 0.2f;
 	}
 
 	/// <summary>
@@ -92,30 +95,9 @@
 	/// </summary>
 	public void SetTimeProgress(float time)
 	{
-		if(goldAlive && time > goldTime)
-		{
-			RemoveCoin (3);
-		}
-		else if(!goldAlive && time < goldTime)
-		{
-			GainCoin (3);
-		}
-		if(silverAlive && time > silverTime)
-		{
-			RemoveCoin (2);
-		}
-		else if(!silverAlive && time < silverTime)
-		{
-			GainCoin (2);
-		}
-		if(bronzeAlive && time > bronzeTime)
-		{
-			RemoveCoin (1);
-		}
-		else if(!bronzeAlive && time < bronzeTime)
-		{
-			GainCoin (1);
-		}
+		UpdateCoin(3, goldAlive, goldTime, time);
+		UpdateCoin(2, silverAlive, silverTime, time);
+		UpdateCoin(1, bronzeAlive, bronzeTime, time);
 
 
 		// The bar empties as time nears bronzeTime, e.g. 30 of 120 leaves 0.75. Later times clamp
@@ -124,31 +106,27 @@
 		SetProgress(percent);
 	}
 
+	void UpdateCoin(int coin, bool alive, float limit, float time)
+	{
+		if(alive && time > limit)
+		{
+			RemoveCoin (coin);
+		}
+		else if(!alive && time < limit)
+		{
+			GainCoin (coin);
+		}
+	}
+
 	void RemoveCoin(int coin)
 	{
 		AM.i.PlaySound(S.LOST_MEDAL);
 
 		// Coin values outside 1 to 3 animate bronze without changing any flag.
-		Transform temp = bronzeMinca;
-		switch (coin) 
-		{
-		case 3:
-			temp = goldMinca;
-			goldAlive = false;
-			break;
-		case 2:
-			temp = silverMinca;
-			silverAlive = false;
-			break;
-		case 1:
-			temp = bronzeMinca;
-			bronzeAlive = false;
-			break;
-		}
+		Transform temp = CoinTransform(coin);
+		SetCoinAlive(coin, false);
 
-		temp.DOLocalMoveY (-2, 1.5f);
-		temp.DOLocalRotate (Vector3.forward * 359, 1.5f, RotateMode.FastBeyond360);
-		DOTween.ToAlpha(() => temp.GetComponent<tk2dSprite>().color , x => temp.GetComponent<tk2dSprite>().color = x, 0f, 1.5f).SetTarget(temp).OnComplete(()=>
+		TweenCoin(temp, -2, Vector3.forward * 359, 0f).SetTarget(temp).OnComplete(()=>
 			{
 				temp.gameObject.SetActive(false);
 			});
@@ -156,26 +134,48 @@
 
 	void GainCoin(int coin)
 	{
-		Transform temp = bronzeMinca;
+		Transform temp = CoinTransform(coin);
+		SetCoinAlive(coin, true);
+
+		temp.gameObject.SetActive(true);
+		TweenCoin(temp, 0, Vector3.zero, 1f);
+	}
+
+	Transform CoinTransform(int coin)
+	{
+		// Coin values outside 1 to 3 fall back to bronze.
 		switch (coin) 
 		{
 		case 3:
-			temp = goldMinca;
-			goldAlive = true;
+			return goldMinca;
+		case 2:
+			return silverMinca;
+		default:
+			return bronzeMinca;
+		}
+	}
+
+	void SetCoinAlive(int coin, bool alive)
+	{
+		// Coin values outside 1 to 3 change no flag.
+		switch (coin) 
+		{
+		case 3:
+			goldAlive = alive;
 			break;
 		case 2:
-			temp = silverMinca;
-			silverAlive = true;
+			silverAlive = alive;
 			break;
 		case 1:
-			temp = bronzeMinca;
-			bronzeAlive = true;
+			bronzeAlive = alive;
 			break;
 		}
+	}
 
-		temp.gameObject.SetActive(true);
-		temp.DOLocalMoveY (0, 1.5f);
-		temp.DOLocalRotate (Vector3.zero, 1.5f, RotateMode.FastBeyond360);
-		DOTween.ToAlpha(() => temp.GetComponent<tk2dSprite>().color , x => temp.GetComponent<tk2dSprite>().color = x, 1f, 1.5f);
+	Tweener TweenCoin(Transform coin, float y, Vector3 rotation, float alpha)
+	{
+		coin.DOLocalMoveY (y, 1.5f);
+		coin.DOLocalRotate (rotation, 1.5f, RotateMode.FastBeyond360);
+		return DOTween.ToAlpha(() => coin.GetComponent<tk2dSprite>().color , x => coin.GetComponent<tk2dSprite>().color = x, alpha, 1.5f);
 	}
 }
